The text form of a thread's log identity comes in only two fixed shapes. Both silently drop a session of 0 and a domain named like the process or DefaultDomain, so a reader cannot tell from the text which session or domain id applied. Nobody can ask for a shorter form either, such as the process and thread alone. Callers should be able to choose which of session, process, domain and thread are rendered, and to ask that the normally dropped ones be kept. The existing namespace properties and ToString must keep returning exactly the text they return today.

The record holds four pairs of id and name, but it turns them into text in only two ways. DomainNamespace appends the process and the domain, and ThreadNamespace does the same and then appends the thread. ToString just returns ThreadNamespace. Anyone who wants another combination has to read the individual properties and rebuild the bracket and colon layout by hand, which invites small differences between log lines that ought to match.

The second limit is what gets left out. AppendProcess writes the session only when m_sessionId is not 0, and AppendDomain returns early when the domain name matches the process name or DefaultDomain, ignoring case. That is a sensible default for a short log line, because those values are usually uninteresting. It is a poor fit when somebody compares logs from several sessions or domains, because the absence has to be interpreted and the domain id is lost from the text altogether.

Take a record with session 0, process app.exe with id 1200, domain app.exe with id 1, and thread Worker with id 3456. Today ThreadNamespace gives app.exe[1200]:Worker[3456]. Nothing in that says session 0 or domain 1. With all parts chosen and the defaults kept, the new rendering gives 0:app.exe[1200]:app.exe[1]:Worker[3456], which states everything the record knows about its place.

Now take session 2, the same process, domain Plugin with id 2 and the same thread. Today ThreadNamespace gives 2:app.exe[1200]:Plugin[2]:Worker[3456], and there is no way to ask for less than that while still including the thread. Choosing only the process and the thread gives app.exe[1200]:Worker[3456], and choosing the thread alone gives Worker[3456].

The reason the present helpers cannot simply be called in other combinations is where they put the colon. AppendDomain and AppendThread each write a colon before their own text, on the assumption that a process always precedes them, while the session writes its colon after itself. Calling AppendThread on an empty builder would give :Worker[3456]. The separator therefore has to depend on whether anything is already in the builder, not on which helper happens to be running.

I add a small AppendSeparator that writes the colon only when the builder is not empty, and every part except the session calls it first. The session is always the first part when it is present, so it needs no separator. It also moves out of AppendProcess into its own AppendSession, because a session prefix hidden inside the process helper cannot be chosen or dropped on its own.

For the choice itself I use a flags enumeration, ThreadLogInfoParts, with one value per part and a method Format that takes it. The alternative the code suggests is more properties in the style of DomainNamespace and ThreadNamespace. Four parts and a rule about defaults would need a long row of them, and each would repeat the same builder lines. A set of boolean parameters would work too, but a call with five bare true and false values is hard to read at the call site.

Keeping the normally omitted parts is a separate flag, KeepDefaults, and not part of All. That way All means the four parts under the familiar rules, which is exactly what ThreadNamespace renders, and the fuller form is an explicit addition. KeepDefaults does not choose a part by itself: it only affects a session or domain that the caller also asks for. Passed alone it yields an empty string, as None does.

The two properties then become calls to Format. DomainNamespace asks for session, process and domain, and ThreadNamespace asks for All. I prefer this to leaving their bodies alone, because otherwise the omission rules would live in two places and could drift apart. The comment on DomainNamespace also says it holds only the process and domain parts, which is not quite right, since a nonzero session is written in front of them. I correct that while I am there.

Their results stay the same. For session 2 the old path writes 2 and a colon and then the process; the new one writes 2, then the separator finds a non-empty builder and writes the same colon. For session 0 the builder is still empty when the process is reached, so no colon appears, just as today. After the process, which always writes at least its brackets and id, the domain and thread always get their colon. Since ToString returns ThreadNamespace, it follows along unchanged.

The decision about the default domain moves into IsDefaultDomain, with the two case-insensitive comparisons as they are now. Format consults it instead of AppendDomain returning early, so the helpers only write and Format alone decides. One consequence deserves a comment: a domain named like the process counts as default even when the process part is not rendered. Asking for domain and thread in the first example therefore gives Worker[3456], not app.exe[1]:Worker[3456]. I think that is right, because whether a domain is the default one should not depend on what else is printed, and KeepDefaults is there for anyone who wants it.

The order of the parts is fixed as session, process, domain, thread, whatever order the flags are combined in. Flags carry no order, and a stable order is what keeps log text comparable. The result can be empty, for instance when only the session is asked for and it is 0. I document that and do not throw, because nothing is wrong with the request.

The change adds no field to the record, so the serialized shape is untouched, and a deserialized copy can be rendered in the same way from the names and ids it carries. The table that holds these records keys them by ThreadId, which does not change either, and the new method only reads fields.

A test should first pin the two properties for both examples, including a domain called defaultdomain in lower case to hold the case rule. It should then check each part alone for the absence of a stray colon, the process and thread pair, the session alone at 0 with and without KeepDefaults, and the full form with every part kept. The constructor is private and reads the live process, so such a test probably has to build its expected text from the record's own id and name properties, or set the private fields through reflection.

@@ -4,7 +4,8 @@
  * record on a thread's first call and returns the same one afterwards. Get returns it, or null if
  * Create has not run on that thread. The namespace properties render it as text such as
  * 2:app.exe[1200]:Plugin[2]:Worker[3456]. A session of 0 is left out, as is a domain named like
- * the process or DefaultDomain.
+ * the process or DefaultDomain. Format renders only the parts the caller chooses, and can keep
+ * the session and domain that are otherwise left out.
  */
 namespace Calbelia.Diagnostics.Log
 {
@@ -18,6 +19,32 @@
 
     using Calbelia.TerminalService;
 
+    /// <summary>
+    /// Chooses what ThreadLogInfo.Format renders. The order of the parts in the text is fixed and
+    /// does not depend on how the values are combined.
+    /// </summary>
+    [Flags]
+    public enum ThreadLogInfoParts
+    {
+        None = 0,
+        Session = 1,
+        Process = 2,
+        Domain = 4,
+        Thread = 8,
+
+        /// <summary>
+        /// All four parts. A session of 0 and a default domain are still left out unless
+        /// KeepDefaults is added.
+        /// </summary>
+        All = Session | Process | Domain | Thread,
+
+        /// <summary>
+        /// Keeps a session of 0 and a default domain in the text. It chooses no part by itself;
+        /// Session or Domain has to be given as well.
+        /// </summary>
+        KeepDefaults = 16
+    }
+
     [Serializable]
     public class ThreadLogInfo
     {
@@ -116,13 +143,11 @@
         {
             get
             {
-                // Holds only the process and domain parts, for example app.exe[1200]:Plugin[2],
-                // and is rebuilt on each read.
-                StringBuilder sb = new StringBuilder();
-                this.AppendProcess(sb);
-                this.AppendDomain(sb);
-
-                return sb.ToString();
+                // Holds everything but the thread part, for example app.exe[1200]:Plugin[2], and
+                // is rebuilt on each read. A nonzero session comes first.
+                return this.Format(ThreadLogInfoParts.Session |
+                                   ThreadLogInfoParts.Process |
+                                   ThreadLogInfoParts.Domain);
             }
         }
 
@@ -130,12 +155,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                this.AppendProcess(sb);
-                this.AppendDomain(sb);
-                this.AppendThread(sb);
-
-                return sb.ToString();
+                return this.Format(ThreadLogInfoParts.All);
             }
         }
 
@@ -195,6 +215,39 @@
                     m_processName == info.m_processName &&
                     m_domainName == info.m_domainName &&
                     m_threadName == info.m_threadName);
+        }
+
+        /// <summary>
+        /// Renders the chosen parts in the order session, process, domain, thread, with a colon
+        /// between them. A session of 0 and a default domain are left out unless KeepDefaults is
+        /// given, so the result is empty when nothing else is chosen.
+        /// </summary>
+        public string Format(ThreadLogInfoParts parts)
+        {
+            bool keepDefaults = (parts & ThreadLogInfoParts.KeepDefaults) != 0;
+            StringBuilder sb = new StringBuilder();
+
+            if ((parts & ThreadLogInfoParts.Session) != 0 && (keepDefaults || m_sessionId != 0))
+            {
+                this.AppendSession(sb);
+            }
+
+            if ((parts & ThreadLogInfoParts.Process) != 0)
+            {
+                this.AppendProcess(sb);
+            }
+
+            if ((parts & ThreadLogInfoParts.Domain) != 0 && (keepDefaults || !this.IsDefaultDomain()))
+            {
+                this.AppendDomain(sb);
+            }
+
+            if ((parts & ThreadLogInfoParts.Thread) != 0)
+            {
+                this.AppendThread(sb);
+            }
+
+            return sb.ToString();
         }
 
         public override string ToString()
@@ -276,33 +329,42 @@
 
         #region Private Methods
 
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            // The first part in the text gets no colon, whichever part that is.
+            if (sb.Length > 0)
+            {
+                sb.Append(':');
+            }
+        }
+
+        private void AppendSession(StringBuilder sb)
+        {
+            // Always the first part, so it needs no separator. The session has no id in brackets,
+            // as in 2:app.exe[1200].
+            sb.Append(m_sessionName);
+        }
+
         private void AppendProcess(StringBuilder sb)
         {
-            // Session 0 adds no prefix; any other session id is written before the process, as in
-            // 2:app.exe[1200].
-            if (m_sessionId != 0)
-            {
-                sb.Append(m_sessionName);
-                sb.Append(':');
-            }
-
+            AppendSeparator(sb);
             sb.Append(m_processName);
             sb.Append('[');
             sb.Append(m_processId);
             sb.Append(']');
         }
 
+        private bool IsDefaultDomain()
+        {
+            // The match ignores case. A domain named like the process counts as the default one
+            // even when the process part is not rendered.
+            return String.Compare(m_domainName, m_processName, true, CultureInfo.InvariantCulture) == 0 ||
+                   String.Compare(m_domainName, "DefaultDomain", true, CultureInfo.InvariantCulture) == 0;
+        }
+
         private void AppendDomain(StringBuilder sb)
         {
-            // A case-insensitive match against the process name or against DefaultDomain leaves
-            // the domain part out.
-            if (String.Compare(m_domainName, m_processName, true, CultureInfo.InvariantCulture) == 0 ||
-                String.Compare(m_domainName, "DefaultDomain", true, CultureInfo.InvariantCulture) == 0)
-            {
-                return;
-            }
-
-            sb.Append(':');
+            AppendSeparator(sb);
             sb.Append(m_domainName);
             sb.Append('[');
             sb.Append(m_domainId);
@@ -311,7 +373,7 @@
 
         private void AppendThread(StringBuilder sb)
         {
-            sb.Append(':');
+            AppendSeparator(sb);
             sb.Append(m_threadName);
             sb.Append('[');
             sb.Append(m_threadId);
